The giro-conto tests only ever post to one bank, and the pending-invoice test only posts one invoice for one customer. A balance that added up every bank, or a pending list that ignored the customer or merged separate invoices, would still pass. We want the tests to show that a bank's balance counts only its own movements, that a customer's pending list holds only that customer's invoices, and that two invoices of one customer stay two rows with their own totals and due dates.

The balance check posts an income of 100.255 and an expense of 40 to B01 and expects 60.26. Both movements sit on the bank that is then asked about, so the assertion says something about the arithmetic and the rounding but nothing about the selection. If RecuperaSaldoBanca ignored its argument and summed everything these postings create, it would still answer 60.26. The pending-invoice check has the same blind spot: every row it posts belongs to customer 0077 and invoice FPR 77, so one row with 66.67 comes back whether the grouping is by invoice, by customer or by nothing at all.

The service probably filters correctly already, so I expect these cases to pass; their worth is in failing when a query loses a condition. The cheapest way to get that is to put a neighbour beside the data under test. For the bank I post 15.5 to B09 before the existing assertion. A correct balance for B01 remains 60.26, while one that mixes the banks works from 75.755 and fails. I also ask for B09 and expect exactly 15.5, so that the second bank is known to have been posted and the first assertion cannot hold merely because the movement went nowhere.

For the customers I add an invoice of 12.5 for 0078, due on the same day as the later instalment of 0077. The shared due date is deliberate: if the customer condition were missing and rows were merged, the due date would still look right, but the total would be 79.17 instead of 66.67. If they were kept apart by invoice, the row count would be 2 instead of 1. The existing assertions catch either fault without being altered, and a reading of 0078 confirms its single row of 12.5.

Separate invoices of one customer need their own test, because the existing one insists on a single row. I use customer 0079 with FPR 79 in two instalments, 20.10 due on 1 April and 20.20 due on 1 May, and FPR 80 for 50 due on 15 April. That last date lies between the two instalments, so a grouping by customer alone would give one row of 90.30 due on 1 May. The right answer is two rows, 40.30 due on 1 May and 50 due on 15 April.

The order of the pending rows is not something the present assertions establish, so indexing Rows[0] and Rows[1] would pin an order nobody asked for. Looking a row up by invoice number would rely on a column name that these tests do not use yet. The due date is already read through DataScadenza and is different for each invoice here, so a small lookup by due date does the job. It rounds TotaleSaldo to two decimals just as the current assertion does, and gives NaN when no row has that date, which cannot equal any expected total. Its parameter type needs the System.Data import.

All the new postings use codes of their own, so they do not disturb the figures the existing assertions depend on. What still has to be checked is that the test company accepts a movement on B09 without that bank being registered beforehand, and that no other test sharing the database posts to the same codes.

I leave partly collected invoices out. What the total should be after a partial receipt is a different question from whether readings stay apart, and nothing in these assertions settles it. The opening comment describes what the class checks, so it gains a sentence on the separation between banks, customers and invoices.

@@ -1,10 +1,12 @@
 /*
  * Checks the giro-conto service against the test database: postings to the customer, supplier and
  * bank ledgers, the bank balance they produce, and how split instalments of one pending invoice
- * are grouped. The constructor prepares the company through the shared server fixture and opens a
- * direct database access, used to read back the stored fields.
+ * are grouped. Balances and pending invoices are also checked to stay apart from those of other
+ * banks, customers and invoices. The constructor prepares the company through the shared server
+ * fixture and opens a direct database access, used to read back the stored fields.
  */
 using System;
+using System.Data;
 using KeyContab_V6.Model.Service;
 using KeyContab_V6.Model.Service.ViewModel;
 using KeyContab.Tests;
@@ -36,7 +38,11 @@
             service.ContabilizzaBanca(new ContabBanViewModel { idBanca = "B01", DataOperazione = new DateTime(2026, 4, 1), Descrizione = "Incasso", Entrate = 100.255, Flag = "GC", CodiceGiroConto = "G0001" });
             service.ContabilizzaBanca(new ContabBanViewModel { idBanca = "B01", DataOperazione = new DateTime(2026, 4, 2), Descrizione = "Pagamento", Uscite = 40, Flag = "GC", CodiceGiroConto = "G0001" });
 
+            // A movement on another bank must count only in the balance of that bank.
+            service.ContabilizzaBanca(new ContabBanViewModel { idBanca = "B09", DataOperazione = new DateTime(2026, 4, 2), Descrizione = "Incasso", Entrate = 15.5, Flag = "GC", CodiceGiroConto = "G0002" });
+
             Assert.Equal(60.26, service.RecuperaSaldoBanca("B01"));
+            Assert.Equal(15.5, service.RecuperaSaldoBanca("B09"));
             // Whole amounts are read back as text without decimals.
             Assert.Equal("100", db.recuperaCampo("Contab_Cli", "Avere", "NumeroFattura = 'G0001'"));
             Assert.Equal("40", db.recuperaCampo("Contab_For", "Dare", "NumeroProgressivo = 'G0001'"));
@@ -50,11 +56,45 @@
             // be listed as one row whose total is 66.67 and whose due date is the later one.
             service.ContabilizzaCliente(new ContabCliViewModel { CodiceCliente = "0077", NumeroFattura = "FPR 77", Data = new DateTime(2026, 3, 2), Dare = 33.33, Scadenza = new DateTime(2026, 4, 1) });
             service.ContabilizzaCliente(new ContabCliViewModel { CodiceCliente = "0077", NumeroFattura = "FPR 77", Data = new DateTime(2026, 3, 2), Dare = 33.34, Scadenza = new DateTime(2026, 5, 1) });
+            // An invoice of another customer, due on the same day, must stay out of the list.
+            service.ContabilizzaCliente(new ContabCliViewModel { CodiceCliente = "0078", NumeroFattura = "FPR 78", Data = new DateTime(2026, 3, 2), Dare = 12.5, Scadenza = new DateTime(2026, 5, 1) });
 
             var sospese = service.CaricaFattureSospeseCliente("0077");
             Assert.Equal(1, sospese.Rows.Count);
             Assert.Equal(66.67, Math.Round(Convert.ToDouble(sospese.Rows[0]["TotaleSaldo"]), 2));
             Assert.Equal(new DateTime(2026, 5, 1), Convert.ToDateTime(sospese.Rows[0]["DataScadenza"]));
+
+            var sospeseAltro = service.CaricaFattureSospeseCliente("0078");
+            Assert.Equal(1, sospeseAltro.Rows.Count);
+            Assert.Equal(12.5, TotaleConScadenza(sospeseAltro, new DateTime(2026, 5, 1)));
+        }
+
+        [Fact]
+        public void FattureSospeseDiverseDelloStessoClienteRestanoSeparate()
+        {
+            var service = new ServiceGiroConto();
+            // The second invoice falls due between the two instalments of the first one: each
+            // invoice must keep its own row, total and due date.
+            service.ContabilizzaCliente(new ContabCliViewModel { CodiceCliente = "0079", NumeroFattura = "FPR 79", Data = new DateTime(2026, 3, 2), Dare = 20.10, Scadenza = new DateTime(2026, 4, 1) });
+            service.ContabilizzaCliente(new ContabCliViewModel { CodiceCliente = "0079", NumeroFattura = "FPR 79", Data = new DateTime(2026, 3, 2), Dare = 20.20, Scadenza = new DateTime(2026, 5, 1) });
+            service.ContabilizzaCliente(new ContabCliViewModel { CodiceCliente = "0079", NumeroFattura = "FPR 80", Data = new DateTime(2026, 3, 2), Dare = 50, Scadenza = new DateTime(2026, 4, 15) });
+
+            var sospese = service.CaricaFattureSospeseCliente("0079");
+            Assert.Equal(2, sospese.Rows.Count);
+            Assert.Equal(40.30, TotaleConScadenza(sospese, new DateTime(2026, 5, 1)));
+            Assert.Equal(50.0, TotaleConScadenza(sospese, new DateTime(2026, 4, 15)));
+        }
+
+        // Total of the pending row with the given due date, whatever the order of the rows; NaN,
+        // which matches no expected total, when there is none.
+        private static double TotaleConScadenza(DataTable sospese, DateTime scadenza)
+        {
+            foreach (DataRow riga in sospese.Rows)
+            {
+                if (Convert.ToDateTime(riga["DataScadenza"]) == scadenza)
+                    return Math.Round(Convert.ToDouble(riga["TotaleSaldo"]), 2);
+            }
+            return double.NaN;
         }
     }
 }
